The camera and decoder LEDs on a decoder row can each carry a hover message that the caller sets, but the illuminator LED cannot, so its colour goes unexplained. Let callers set and read back a hover message for the illuminator LED too, also from the designer's property grid. Rows whose caller never supplies one should keep showing no message there.

The control treats its three LEDs unevenly. The constructor gives CameraTooltip and DecoderTooltip the text "Disconnected", while the illuminator offers only IlluminatorLedStatus, whose setter stores the value and picks an image. StatusInfo pushes all three statuses for every decoder, then sets tooltips for the camera and the decoder only, because there is nothing to set for the third. An operator who sees the illuminator LED change therefore gets an image and no words.

The natural shape is a string property, IlluminatorTooltip, that goes straight to a ToolTip component for m_IlluminatorLed, with the same "operation" category and browsable attribute as the status property beside it. I considered having the IlluminatorLedStatus setter write a text by itself. That would put the wording inside the control, whereas StatusInfo already builds the camera and decoder messages with its own LedTooltip, and it would also give existing rows messages nobody asked for. Keeping status and message independent leaves the wording with the caller.

I give the illuminator its own ToolTip, named like the fields next to it, rather than borrowing the camera's, so that neither LED's hover behaviour depends on a component named after the other. It is created in the constructor with the components container, so it belongs to the same container as the control's other tooltips, and ShowAlways is set so that the message also appears when the window is not active. The order is safe: InitializeComponent has already run by then, and no line in the constructor touches the new property before the component exists.

The default deserves care. Copying "Disconnected" from the other two would be wrong, because StatusInfo refreshes those messages but does not yet know about this one. A row whose illuminator is reported as Normal would then go on saying "Disconnected". So I leave the message unset and say why in a comment. Take a caller that assigns LedStates.Critical to IlluminatorLedStatus. Today the image at index 2 appears and hovering shows nothing, and with the new property left alone that is still the result. If the caller also assigns "Lamp failure" to IlluminatorTooltip, hovering shows that text and the getter returns it. A later change of status to Normal does not clear the text, so a caller has to update both together, as StatusInfo already does for the other LEDs.

A test should pin down three things: a fresh control returns an empty string from the new property while CameraTooltip and DecoderTooltip still return "Disconnected"; a text that is set reads back unchanged and leaves those two alone; and assigning IlluminatorLedStatus afterwards does not alter the text. Having StatusInfo supply a message for the illuminator is a separate follow-up, probably a single line through LedTooltip, and nothing there has to change for this to work.

@@ -59,6 +59,7 @@
 		private int m_iDecOverload = 0;
 		private int m_iTotOverload = 0;
 		private System.Windows.Forms.ToolTip m_labelSlaveNameToolTip;
+		private System.Windows.Forms.ToolTip m_illuminatorToolTip;
 
 		/// <summary>
 		/// Only the disabled case is handled. The images change but the stored status fields do
@@ -287,6 +288,27 @@
 			{
 				m_IlluminatorLedStatus = value;
 				m_IlluminatorLed.Image = m_imageList.Images[(int)m_IlluminatorLedStatus];
+			}
+		}
+
+		/// <summary>
+		/// Empty until a caller sets it. It is independent of IlluminatorLedStatus, so a caller
+		/// that changes the status should update the message as well.
+		/// </summary>
+		[
+		Category("operation"),
+		Description("Sets/Gets the Illuminator Tooltip Message"),
+		Browsable(true),
+		]
+		public string IlluminatorTooltip
+		{
+			get
+			{
+				return m_illuminatorToolTip.GetToolTip(m_IlluminatorLed);
+			}
+			set
+			{
+				m_illuminatorToolTip.SetToolTip(m_IlluminatorLed, value);
 			}
 		}
 
@@ -347,6 +369,11 @@
 			DecoderLedStatus = LedStates.Undefined;
 			CameraTooltip = "Disconnected";
 			DecoderTooltip = "Disconnected";
+
+			// The illuminator message is left empty, because a caller that never sets it would
+			// otherwise show "Disconnected" whatever the LED status is.
+			m_illuminatorToolTip = new System.Windows.Forms.ToolTip(components);
+			m_illuminatorToolTip.ShowAlways = true;
 		}
 
 		/// <summary>
